Any single five-line crossing on one vertical scan line starts a staff, and that staff is written to stave.dat even when its lines are matched on none of the other scan lines. Evenly spaced rules or hatching then show up as false staves. A staff should be reported only when another scan line confirms it.

In run_action every crossing that lies on no staff found so far starts a new staff. It takes the crossing's five rows at scan line k, then match_line follows it to the right and to the left. Each pair match_line accepts is added to sum[s] and counts once in cnt[s]. Lines it cannot match are carried over with the shift, and real stays 0 for them. Nothing afterwards looks at how the staff fared, so nst counts every start. A crossing formed by five evenly spaced thin runs that are no staff at all is written out as a full staff. Its lines are simply carried flat across the page, and stnum grows by one.

The test I need is already in the data. cnt[s] starts at 0 for the new staff and rises by one for every line matched on a scan line other than k. So cnt[s] == 0 after both passes means the staff was found nowhere but at its own crossing. In that case I undo the start with nst--. The slot s equals nst, so the next staff reuses it. Its sy and real values are rewritten in full, because match_line sets all five to[] and found[] entries on every scan line and the start sets scan line k. I could count the real flags instead, or require a minimum number of confirming scan lines. cnt already gives the same information, and any stricter threshold would risk dropping short staves on skewed pages, where support is often 0 anyway.

A dropped staff no longer blocks later crossings in the overlap test, because that test only loops over s < nst. The sort, the hidden-line fill and the output also run over nst only, so they need no other change. The block comment that says each such crossing starts a staff has to mention the drop. A genuinely short staff spanning less than one scan-line spacing would now be lost. Staff lines are rarely that short, and a test should pin down both cases.

Take a page whose only five-line pattern sits on one scan line, with no candidates within ptmin/2 of it on the neighbouring scan lines. Today match_line finds n = 0 there, cnt stays 0, and stave.dat reports stnum 1 with flat lines. Afterwards it reports stnum 0. On a real staff confirmed on neighbouring scan lines, cnt is positive and the output is unchanged.

@@ -300,7 +300,8 @@
 
             /*
              * each crossing not on a staff found so far starts a staff, followed to both sides;
-             * crossings that their neighbouring scan lines confirm start first
+             * crossings that their neighbouring scan lines confirm start first; a staff whose
+             * lines are matched on no other scan line is a crossing alone and is dropped
              */
             sy = (int*)malloc((UIntPtr)(sizeof(int) * at(ncr + 1, 0, 0)));
             real = (byte*)malloc((UIntPtr)at(ncr + 1, 0, 0));
@@ -334,6 +335,10 @@
                     for (i = k - 1; i >= 0; i--)
                         match_line(&sy[at(s, i + 1, 0)], &sy[at(s, i, 0)], &real[at(s, i, 0)],
                             xs[i + 1], xs[i], head[i], &sum[s], &cnt[s]);
+
+                    /* cnt[s] counts the lines matched off scan line k; none means no staff */
+                    if (cnt[s] == 0)
+                        nst--;
                 }
 
             /*
